In the overtaking minigame the CPU car only puts up a fight while it leads. Once the player gets past, it drives straight on at its usual pace, so it either drops away or runs into the back of a player directly in front.

Make a passed CPU car try to retake the lead. It should chase harder the further back it is and the higher the difficulty, yet never match a player at top speed. It should go round the player, backing off with brake lights on when there is no room, and block again only once clearly ahead. Until it is passed, it should behave as now.

The CPU branch of FixedUpdate does one thing: if the car's local z is greater than the other car's and they are more than 0.2 apart sideways, it pushes toward the other car's x. When the other car is in front, the outer condition fails, sideSpeed stays zero and nothing in that branch touches speed. The comment on the forward force says as much: CPU speed stays at its base value.

So being overtaken switches the opponent off. Its speed is set to BASE_CPU_SPEED, 5.1, in StartRunning, while the player can reach MAX_SPEED, 12. A player who keeps accelerating leaves it behind for good. A player who eases off to BASE_SPEED, 4.6, and happens to be in the same line is slowly run down from behind, because 5.1 is more than 4.6 and the CPU has no steering in that situation.

There is already a hint that a chase was wanted: CPU_CATCH_MULT is declared as 1f beside the other tuning fields, with a name that fits exactly this. I give it a meaning, the force gained per unit of gap, and scale it by difficulty, which so far appears in this branch only as a factor on the swerve.

The simplest option is to raise BASE_CPU_SPEED. That makes the first overtake harder, which is the part of the minigame that already works, and it makes the ramming worse. Raising speed only while behind, with no steering, has the same ramming fault. Chasing therefore has to come with a way round and a way to back off, and the three belong together.

For speed, the target while behind is 5.1 plus the gap times CPU_CATCH_MULT times (1 + difficulty * 0.1), capped at CPU_CATCH_SPEED, 9. The cap sits below the player's 12, so a player at full speed still has the stronger push. GainSpeed lets the value rise by at most 3 per second but drop immediately, which keeps the chase from snapping forward and stops leftover throttle carrying the car into someone's bumper.

For steering, PassLaneX picks an x to aim for. From a distance it prefers the CPU's own starting lane, recorded in Awake next to initialPosition, since that is a place I know the car can drive. If the other car is too near that lane, it aims one unit to the side of the other car on which the starting lane lies. In that distant case the target is never more than one unit from the starting lane.

Close up, that rule alone would be dangerous. Suppose the CPU is at x -1.5, level with a player at -0.5, and its starting lane is 0. Heading for the lane side would send it straight through the player. So within CPU_FOLLOW_GAP, 2 units along z, the side is taken from where the CPU already is, and it aims for -1.5, staying put.

Backing off covers the case where there is no room yet. If the CPU is behind by less than 2 and less than CPU_CLEAR_GAP, 0.7, apart sideways, speed drops to CPU_LIFT_SPEED, 4.1, which is under the player's base of 4.6. The clear distance is deliberately smaller than the 1 unit it aims for: the sideways force shrinks as the target nears, so waiting for the full unit could leave it lifting forever just short of it.

The return to blocking needs memory. If blocking resumed the instant the CPU's z was greater, it would cut across a car it was still beside, and contact stops a car. So isCatchingUp goes true as soon as the other car is ahead and goes false only when the CPU leads by more than 2. Before any pass it is false, and the blocking test is the same comparison as today, written as gap < 0 with the same 0.2 threshold. Exactly level cars still get no steering.

Take difficulty 2 with both cars at x 0, the CPU's starting lane also 0, and the player 3 ahead. Under the present lines the CPU has speed 5.1 and no sideways force. Under the new ones the target speed is 5.1 + 3 * 1.2 = 8.7, reached over about 1.2 seconds if the gap holds, and the aim is x 1, giving a sideways force of 1 * 3 * 0.96 = 2.88. If the gap falls to 1.5 with only 0.4 between them sideways, it lifts to 4.1; at 0.8 sideways the target becomes 6.9 and it goes for the pass.

Now take the CPU one unit ahead in z and one unit to the side, never having been passed. Today it pushes at 2.88 toward the player at speed 5.1. The new path gives the same: SteerTowards multiplies the same distance by SIDE_SPEED and the same 0.9 + difficulty * 0.03, and GainSpeed(5.1) from 5.1 leaves 5.1.

Brake lights should tell the player why the car behind is hanging back, so SetLifting switches them, and only on a change, to avoid calling ToggleBrakeLights every physics step. StartRunning already turns the lights off, so clearing both flags there starts each race with the flag and the lights in agreement. Reset clears them too, alongside speed and isRunning. The header comment and the note about constant CPU speed both become untrue and need rewording.

Nothing public changes. The training scene adds this component to the user's car, and the manager calls StopRunning and reads isRunning; all of that keeps its shape, and the player's branch is not involved. One consequence worth knowing is that a CPU which starts a race behind the other car begins chasing at once, since being behind is the condition, however it came about.

What a test should pin down is the handover: a never-passed CPU at 5.1 with the old swerve, a passed one whose speed climbs but stops at 9, a lift to 4.1 when close and in line, and no swerve toward the other car until the lead exceeds 2. The distances are my estimates in track units; car width, drag and road width still have to be checked in the scene, particularly whether a player can squeeze the CPU toward the edge while they are side by side.

@@ -1,6 +1,7 @@
 /*
  * Moves one car in the overtaking minigame. The player's car is steered by tilt and a held
- * accelerate state; a CPU car runs at a fixed speed and swerves to block once it is ahead.
+ * accelerate state; a CPU car runs at a fixed speed and swerves to block while it leads. Once
+ * passed, it speeds up with the gap and goes round the other car to retake the lead.
  * Collisions and triggers stop the car and report outcomes to OvertakingManager through RaceEnded,
  * along with crash particles. StartRunning links the manager and the other car, and must run
  * before any contact because the handlers use them.
@@ -12,11 +13,16 @@
 	public bool isCPU;
 	float BASE_SPEED = 4.6f;
 	float BASE_CPU_SPEED = 5.1f;
+	// Cap while chasing, and the speed used to drop back when stuck behind the other car.
+	float CPU_CATCH_SPEED = 9f;
+	float CPU_LIFT_SPEED = 4.1f;
 	VehicleV3 v3;
 	public AudioClip brakeClip;
 	OvertakingManager overMan;
 	float speed;
 	bool isAccelerating;
+	bool isCatchingUp;
+	bool isLifting;
 	public bool isRunning;
 	
 	float MAX_SPEED = 12;
@@ -24,7 +30,15 @@
 	
 	GameObject otherCar;
 	
+	// Speed gained per unit of gap while chasing, and how fast speed may build per second.
 	float CPU_CATCH_MULT = 1f;
+	float CPU_SPEED_GAIN = 3f;
+	// Distance along z that counts as close, sideways distance to aim for when passing, and the
+	// smaller sideways distance that is already enough to go by.
+	float CPU_FOLLOW_GAP = 2f;
+	float CPU_PASS_GAP = 1f;
+	float CPU_CLEAR_GAP = 0.7f;
+	float startLaneX;
 	
 	float difficulty;
 	
@@ -36,6 +50,7 @@
 		v3 = GetComponent<VehicleV3>();
 		v3.ToggleBrakeLights(true);
 		initialPosition = transform.position;
+		startLaneX = transform.localPosition.x;
 		initialRotation = transform.rotation;
 		initDrag = rigidbody.drag;
 	}
@@ -46,6 +61,8 @@
 		speed = isCPU? BASE_CPU_SPEED : BASE_SPEED;
 		otherCar = initOtherCar;
 		difficulty = initDiff;
+		isCatchingUp = false;
+		isLifting = false;
 		v3.ToggleBrakeLights(false);
 		v3.ShootSmoke();
 		audio.Play();
@@ -66,22 +83,74 @@
 				}
 				speed = Mathf.Clamp(speed, BASE_SPEED, MAX_SPEED);
 			}else{
-				// The CPU steers only while ahead of the other car along local z and more than 0.2
-				// away sideways, pushing toward the other car's x. At difficulty 2, a gap of 1
-				// gives 3 × 0.96 = 2.88.
-				if (transform.localPosition.z > otherCar.transform.localPosition.z){
-					if ( Mathf.Abs(transform.localPosition.x - otherCar.transform.localPosition.x) > 0.2f){
-						float cpuDistMult = 0.9f + difficulty * 0.03f;
-						sideSpeed = new Vector3(-(transform.localPosition.x - otherCar.transform.localPosition.x) * SIDE_SPEED * cpuDistMult, 0,0);
-					}
-				}
+				sideSpeed = DriveCPU();
 			}
-			// The forward force uses the default Force mode each step; CPU speed stays at its base
-			// value.
+			// The forward force uses the default Force mode each step.
 			rigidbody.AddForce(transform.forward * speed);
 			rigidbody.AddRelativeForce(sideSpeed);
 			v3.TurnWheels(sideSpeed * 10);
 		}
+	}
+	
+	// Sets the CPU speed for this step and returns its sideways force. Being passed starts a chase,
+	// which ends only when the CPU leads by more than CPU_FOLLOW_GAP, so that it does not cut
+	// across a car it is still beside.
+	Vector3 DriveCPU(){
+		Vector3 otherPosition = otherCar.transform.localPosition;
+		float gap = otherPosition.z - transform.localPosition.z;
+		if (gap > 0){
+			isCatchingUp = true;
+		}else if (gap < -CPU_FOLLOW_GAP){
+			isCatchingUp = false;
+		}
+		if (isCatchingUp){
+			return CatchUp(gap, otherPosition.x);
+		}
+		GainSpeed(BASE_CPU_SPEED);
+		// Block while ahead and more than 0.2 away sideways.
+		if (gap < 0 && Mathf.Abs(transform.localPosition.x - otherPosition.x) > 0.2f){
+			return SteerTowards(otherPosition.x);
+		}
+		return Vector3.zero;
+	}
+	
+	Vector3 CatchUp(float gap, float otherX){
+		float sideGap = Mathf.Abs(transform.localPosition.x - otherX);
+		SetLifting(gap > 0 && gap < CPU_FOLLOW_GAP && sideGap < CPU_CLEAR_GAP);
+		if (isLifting){
+			speed = CPU_LIFT_SPEED;
+		}else{
+			float catchMult = CPU_CATCH_MULT * (1 + difficulty * 0.1f);
+			GainSpeed(Mathf.Min(BASE_CPU_SPEED + Mathf.Max(gap, 0) * catchMult, CPU_CATCH_SPEED));
+		}
+		return SteerTowards(PassLaneX(gap, otherX));
+	}
+	
+	// The x to aim for when passing: the starting lane if it is clear, otherwise a spot beside the
+	// other car. When close, the CPU keeps to the side it is already on.
+	float PassLaneX(float gap, float otherX){
+		bool isClose = Mathf.Abs(gap) < CPU_FOLLOW_GAP;
+		float sideX = isClose? transform.localPosition.x : startLaneX;
+		float side = sideX < otherX? -1 : 1;
+		float laneX = otherX + side * CPU_PASS_GAP;
+		return (startLaneX - laneX) * side > 0? startLaneX : laneX;
+	}
+	
+	// At difficulty 2, a distance of 1 gives 3 × 0.96 = 2.88.
+	Vector3 SteerTowards(float targetX){
+		float cpuDistMult = 0.9f + difficulty * 0.03f;
+		return new Vector3((targetX - transform.localPosition.x) * SIDE_SPEED * cpuDistMult, 0, 0);
+	}
+	
+	// Speed builds gradually but drops to a lower target at once.
+	void GainSpeed(float targetSpeed){
+		speed = Mathf.Min(targetSpeed, speed + Time.fixedDeltaTime * CPU_SPEED_GAIN);
+	}
+	
+	void SetLifting(bool lift){
+		if (lift == isLifting) return;
+		isLifting = lift;
+		v3.ToggleBrakeLights(lift);
 	}
 	
 	void OnCollisionEnter(Collision coll){
@@ -138,6 +207,8 @@
 	
 	public void Reset(){
 		speed = 0;
+		isCatchingUp = false;
+		isLifting = false;
 		isAccelerating = false;
 		isRunning = false;
 		transform.position = initialPosition;
